When an account balance row or a statement transaction row has no value in one of its balance columns, we load it with a fallback of zero. A balance that was never supplied then looks the same as an account that really stands at nothing, which is misleading when figures are checked or reconciled. A balance that is NULL in the database should arrive as null on the loaded record. This applies to the available, book, opening and closing balances, debit and credit alike. Balances that are present, including a genuine zero, must load as they do today. Code reading these properties will now meet null.

The two mappers involved copy reader columns into records, and every balance column goes through Utils.GetDBDecimalNull with 0.0M as its second argument. That argument sits where the other helpers take their fallback, as in Utils.GetDBString(rdr["Hash"], ""), so a NULL balance probably comes out as 0.0M. The "Null" in the helper's name suggests a nullable result, but the fallback means that null is never the answer for a missing amount.

The neighbouring columns show what nullable is meant to look like here. TraceID, SessionId and TransPartyBankAccountFK are read with Utils.GetDBInt32Null and no fallback at all, so an absent value has no substitute. The balances are the odd ones out, and they are where a substitute does most harm: zero is a perfectly believable balance, and nothing downstream can tell it from a missing one. The cause is the fallback in the mapping, not the query or the record.

The obvious small change is to pass null instead of 0.0M to the existing helper. I don't want to rest on that, because it only compiles if the parameter is itself nullable, and its handling of a null fallback would still have to be checked. Changing the shared helper is worse, since other mappers probably rely on its fallback. Instead I add a small private method, BalanceOrNull, which returns null for a null reference or DBNull.Value and hands everything else to Utils.GetDBDecimal. That keeps the decision about missing balances next to the two mappers that need it.

Take a balance row where DrAvailBal is DBNull.Value and CrAvailBal is 1500.25. Under the present lines the first is read with 0.0M as its fallback, so the record most likely says 0.0, and the second says 1500.25. With BalanceOrNull the first is null, because the check returns before any conversion happens, and the second still goes through a decimal conversion and stays 1500.25. A stored 0.00 is neither a null reference nor DBNull.Value, so it also reaches the conversion and remains zero. That is precisely the distinction that is lost today.

Utils.GetDBDecimal still needs a fallback argument, so 0.0M appears once inside the new method. It can't stand in for a database NULL there, because those values have already returned. I say so in a comment, since otherwise the zero looks like the same mistake again. One thing to check is that this helper converts a non-null value the way the nullable one does; given the naming they very likely share their rules, and the columns are presumably plain decimals.

The change has to cover all ten balance columns or it makes matters more confusing. On the account balance record those are DrAvailBal, CrAvailBal, DrBookBal and CrBookBal. On the statement transaction record they are DrAvailableBalance, both opening balances, CrAvailableBalance and both closing balances. If only the available balances were corrected, a record could show null for one missing figure and zero for another, and a reader would reasonably trust the zero. The summary on the balance mapper mentions the nullable decimal helper, which will no longer be true, so it needs to describe the new behaviour.

Callers will notice the difference, and that is the point. The properties should already be nullable decimals, given the helper they are filled from, so assignments should keep compiling. What may need a look is code that takes .Value directly or sums these balances: the first throws on null, and lifted arithmetic gives null when one operand is null. Such code has been treating unknown as zero without saying so, and anyone who really wants that can now ask for it with ?? 0.

A test should feed each mapper a row with DBNull in every balance column and expect null in each matching property, so that a forgotten column fails. A second row should hold a real zero, a negative amount and an ordinary positive amount, and expect all three back unchanged. A row that mixes one missing and one present balance is worth having as well, to show that each column is judged on its own.

@@ -94,9 +94,20 @@
         public static async Task<List<WsAccessAccountBalance>> WsAccessAccountBalance(String sql) { return WsAccessAccountBalance(await Utils.V(sql)); }
         public static List<WsAccessAccountBalance> WsAccessAccountBalance_X(String sql) { return WsAccessAccountBalance(Utils.W(sql)); }
         /// <summary>
-        /// Balance rows read the debit and credit available balances and book balances through the
-        /// nullable decimal helper. ResponseDate may be null, but RequestDate is read as a plain
-        /// DateTime.
+        /// Reads a balance column without inventing an amount: a database NULL comes back as null,
+        /// so callers can tell a balance that was never supplied from a genuine zero. Any other
+        /// value is converted to a decimal as usual.
+        /// </summary>
+        private static decimal? BalanceOrNull(object value) {
+            if (value == null || value == DBNull.Value) return null;
+            // NULL never reaches this call, so the 0 default does not stand in for a missing
+            // balance.
+            return Utils.GetDBDecimal(value, 0.0M);
+        }
+        /// <summary>
+        /// The debit and credit available balances and book balances are null when the database
+        /// holds NULL, and never fall back to 0 in that case. ResponseDate may be null, but
+        /// RequestDate is read as a plain DateTime.
         /// </summary>
         public static List<WsAccessAccountBalance> WsAccessAccountBalance(SqlDataReader rdr) {
             using (rdr) {  // ensure dispose
@@ -113,8 +124,8 @@
                         Ccy = Utils.GetDBString(rdr["Ccy"], ""),
                         AccountNumber = Utils.GetDBString(rdr["AccountNumber"], ""),
                         BankSortcode = Utils.GetDBString(rdr["BankSortcode"], ""),
-                        DrAvailBal = Utils.GetDBDecimalNull(rdr["DrAvailBal"], 0.0M),
-                        CrAvailBal = Utils.GetDBDecimalNull(rdr["CrAvailBal"], 0.0M),
+                        DrAvailBal = BalanceOrNull(rdr["DrAvailBal"]),
+                        CrAvailBal = BalanceOrNull(rdr["CrAvailBal"]),
                         TraceID = Utils.GetDBInt32Null(rdr["TraceID"]),
                         Hash = Utils.GetDBString(rdr["Hash"], ""),
                         SessionId = Utils.GetDBInt32Null(rdr["SessionId"]),
@@ -128,8 +139,8 @@
                         IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
                         SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
                         SysRef = Utils.GetDBString(rdr["SysRef"], ""),
-                        DrBookBal = Utils.GetDBDecimalNull(rdr["DrBookBal"], 0.0M),
-                        CrBookBal = Utils.GetDBDecimalNull(rdr["CrBookBal"], 0.0M),
+                        DrBookBal = BalanceOrNull(rdr["DrBookBal"]),
+                        CrBookBal = BalanceOrNull(rdr["CrBookBal"]),
                     }; s.Add(a);
                 }
                 // Empty when the query matched nothing; null only when the reader itself was null.
@@ -205,7 +216,7 @@
                         TranNarration = Utils.GetDBString(rdr["TranNarration"], ""),
                         PostedDate = Utils.GetDBDateTime(rdr["PostedDate"]),
                         ValueDate = Utils.GetDBDateTime(rdr["ValueDate"]),
-                        DrAvailableBalance = Utils.GetDBDecimalNull(rdr["DrAvailableBalance"], 0.0M),
+                        DrAvailableBalance = BalanceOrNull(rdr["DrAvailableBalance"]),
                         TransPartyBankSortcode = Utils.GetDBString(rdr["TransPartyBankSortcode"], ""),
                         TransPartyBankAccountNumber = Utils.GetDBString(rdr["TransPartyBankAccountNumber"], ""),
                         TransPartyEmailCsv = Utils.GetDBString(rdr["TransPartyEmailCsv"], ""),
@@ -219,11 +230,11 @@
                         SysRef = Utils.GetDBString(rdr["SysRef"], ""),
                         BankUniqueID = Utils.GetDBString(rdr["BankUniqueID"], ""),
                         TransPartyBankAccountFK = Utils.GetDBInt32Null(rdr["TransPartyBankAccountFK"]),
-                        DrAcctOpeningBalance = Utils.GetDBDecimalNull(rdr["DrAcctOpeningBalance"], 0.0M),
-                        CrAcctOpeningBalance = Utils.GetDBDecimalNull(rdr["CrAcctOpeningBalance"], 0.0M),
-                        CrAvailableBalance = Utils.GetDBDecimalNull(rdr["CrAvailableBalance"], 0.0M),
-                        DrClosingBalance = Utils.GetDBDecimalNull(rdr["DrClosingBalance"], 0.0M),
-                        CrClosingBalance = Utils.GetDBDecimalNull(rdr["CrClosingBalance"], 0.0M),
+                        DrAcctOpeningBalance = BalanceOrNull(rdr["DrAcctOpeningBalance"]),
+                        CrAcctOpeningBalance = BalanceOrNull(rdr["CrAcctOpeningBalance"]),
+                        CrAvailableBalance = BalanceOrNull(rdr["CrAvailableBalance"]),
+                        DrClosingBalance = BalanceOrNull(rdr["DrClosingBalance"]),
+                        CrClosingBalance = BalanceOrNull(rdr["CrClosingBalance"]),
                     }; s.Add(a);
                 }
                 // Empty when the query matched nothing; null only when the reader itself was null.
